A powder in the fog state can miss the end of its growth. If one long frame, or a very short scaleDuration, carries it past the full duration, the sprite stays below endSize and other powders can never slow it. With a scaleDuration of zero it does not grow at all. Separately, a powder that touches another early in its growth and stays in contact is never slowed, while one arriving slightly later is. Fog powders should always finish at endSize, and contact still held when powders become able to stop each other should apply the friction drag, whatever the frame timing.

The fog state divides elapsedTime by scaleDuration and uses the result both to size the sprite and to decide when other powders may slow this one. The order of the checks is the trouble. The method returns as soon as the ratio is above 1, and only after that return does it compare the ratio with 0.75 and set stoppable. Everything that should happen at the end of the growth therefore depends on some frame landing above 0.75 and at or below 1.

Nothing guarantees such a frame. Take startSize 16, endSize 256 and scaleDuration 1, with one update at 0.7 seconds and the next at 1.02. At 0.7 the size is 4.8 + 179.2 = 184 and stoppable remains false, since 0.7 is not above 0.75. At 1.02 the method returns at once. The sprite keeps size 184 for the rest of the state, and stoppable stays false with it.

The shorter scaleDuration is, the narrower that window becomes, so an ordinary frame can step over it. At zero the division gives infinity for any positive elapsed time, the early return always fires, and the powder keeps whatever size it started with. The duration is a real tuning value: the spawner sets scaleDuration from its own average and multiplies endSize by a random factor between 1 and 2, so stopping short of the end size also spoils the variety it is after.

The stuck flag matters more than the wrong size. While stoppable is false, the trigger handler returns without touching the drag whenever the other collider carries a GouseiMagicalPowder. A powder that skipped the window ignores every other powder it meets from then on, and only colliders without that component can slow it.

The second fault sits in the same handler and needs no long frame. The engine raises OnTriggerEnter once, when an overlap begins. If two powders meet at 0.4 seconds, the handler discards the event because stoppable is false. When stoppable turns true just after 0.75 seconds, the two may still be overlapping, but no new event arrives, so neither slows for the other. Had they met at 0.8 seconds, both would have received the friction drag.

I read the early exemption as a way to let freshly made powders spread out before they stop each other, and I want to keep it. What is wrong is that the exemption becomes permanent for a contact that outlasts it. So an early contact with another powder should be put off, not forgotten: if it is over by the time stoppable turns true, nothing happens, and if it is still held, the drag applies at that moment.

For the growth, I clamp the ratio to the range 0 to 1 and drop the early return on values above 1. The 0.75 comparison then runs on the clamped value, so the update at 1.02 sees a ratio of 1, makes the powder stoppable and computes 16 * 0 + 256 * 1 = 256. Ratios inside the range give the same sizes as now: 0.5 still gives 136. The comparison stays strict, so exactly 0.75 is still too early.

The old return also spared finished powders from recomputing and committing the sprite every frame. I keep that saving with a flag that is set on the update that reaches ratio 1 and checked at the top of the next one. The one new cost is a single final update at endSize. A scaleDuration of zero or less is treated as finished growth before any division takes place, which also avoids zero divided by zero when the first update has no elapsed time.

For the contacts, the fog state keeps a list of the powder colliders that entered too early, and removes one when its overlap ends. That requires the end of a trigger contact to reach the current state, so the component forwards OnTriggerExit in the same way as it forwards OnTriggerEnter. The base state gets a matching method whose overridable part does nothing by default, so only the fog state has to implement it and the other states carry on untouched.

I considered forwarding OnTriggerStay instead, which would need no list. It would run for every overlapping pair on every physics step, long after the answer is settled, and would keep assigning the drag over and over. Comparing collider bounds at the 0.75 mark would avoid the exit event, but bounds are only boxes around the shapes and can overlap when the colliders do not. Enter and exit describe the contact exactly, and the list is needed only until stoppable turns true, when it is cleared.

An exit event cannot be relied on in every case. The engine may raise none when the other object is destroyed or its collider is switched off, and a powder that leaves for the black hole probably has its collider disabled. When the list is checked, I therefore skip destroyed colliders, which compare equal to null, and disabled ones. Otherwise a powder could be slowed by a neighbour that has already gone. A repeated enter without an exit between is also harmless, because a collider is stored only once.

The contact at 0.4 seconds shows the result. Today it is thrown away and the drag is unchanged at 0.8. With the change it is remembered, and the update at 0.8 finds the collider still present and enabled, sets the drag to the owner's friction and empties the list. If the other powder moved off at 0.6, its exit removes it and the update at 0.8 leaves the drag alone. Colliders without the powder component still slow the powder immediately at any age, and friction is still read from the owner when it is applied, so the value the spawner assigns is the one used.

Two side effects deserve a mention. IPowderState gains a member, so a class outside this one that implements the interface directly would have to add it. That is unlikely to exist, because ChangeState accepts only types derived from PowderState, and those inherit the empty default. Also, elapsedTime covers the whole life of the powder, so a fog state entered again after scaleDuration has passed now goes to endSize on its first update instead of staying at its starting size, which fits the rule that finished growth means full size.

Tests should pin down the skipped window first: an update at 0.7 followed by one at 1.02 has to end at endSize, and a powder met afterwards has to apply the drag. A zero duration should reach endSize on the first update. For contacts, I want one case held across the 0.75 mark, one that ends before it, and one where the other collider is disabled or destroyed without an exit. Only the first of those three should change the drag. A collider without the powder component should still slow the powder at 0.1 seconds.

@@ -1,13 +1,16 @@
 /*
  * Runs a powder sprite whose behaviour is delegated to a swappable state object. Awake enters the
- * fog state, and Update and trigger hits are forwarded to whichever state is current. In fog the
- * sprite grows from startSize to endSize, and contact applies the friction drag. Fly switches to
+ * fog state, and Update and the start and end of trigger contacts are forwarded to whichever state
+ * is current. In fog the sprite grows from startSize to endSize, and contact applies the friction
+ * drag; contact with another powder does so only late in the growth, and one that began earlier
+ * counts from then on if it is still held. Fly switches to
  * the flying state, which pulls the powder toward blackhole with a ConstantForce and makes it
  * disappear once it is near enough or far enough. Disappearing destroys the GameObject and raises
  * PowderDisappeared with this powder.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 魔法の粉スプライト
@@ -53,6 +56,11 @@
   {
     this.currentState.OnTriggerEnter(other);
   }
+
+  void OnTriggerExit(Collider other)
+  {
+    this.currentState.OnTriggerExit(other);
+  }
   #endregion
 
   #region public
@@ -97,11 +105,23 @@
       this.OnTriggerEnterImpl(other);
     }
 
+    public void OnTriggerExit(Collider other)
+    {
+      this.OnTriggerExitImpl(other);
+    }
+
 		public event Action<GouseiMagicalPowder> Disappeared;
 
     protected abstract void UpdateImpl(float deltaTime, float elapsedTime);
 
     protected abstract void OnTriggerEnterImpl(Collider other);
+
+    /// <summary>
+    /// Does nothing by default; only states that keep track of held contacts need to override it.
+    /// </summary>
+    protected virtual void OnTriggerExitImpl(Collider other)
+    {
+    }
 
     #region protected
     /// <summary>
@@ -123,10 +143,27 @@
   {
     #region implemented abstract members of PowderState
 		/// <summary>
-		/// Becomes true once 75% of scaleDuration has passed; until then, hits from other powders
-		/// do not apply drag.
+		/// Share of scaleDuration that has to pass before contact with other powders applies drag.
+		/// </summary>
+		const float stoppableRatio = 0.75f;
+
+		/// <summary>
+		/// Becomes true once more than stoppableRatio of scaleDuration has passed; until then, hits
+		/// from other powders do not apply drag and are only remembered in touchingPowders.
 		/// </summary>
 		bool stoppable;
+
+		/// <summary>
+		/// Becomes true on the update that brings the sprite to endSize. The size is left alone
+		/// afterwards.
+		/// </summary>
+		bool grown;
+
+		/// <summary>
+		/// Colliders of other powders that were hit before this one became stoppable and have not
+		/// left since. Emptied when stoppable turns true, because later hits apply drag directly.
+		/// </summary>
+		readonly List<Collider> touchingPowders = new List<Collider>();
 
     public override void Initialize()
     {
@@ -139,15 +176,19 @@
 
     protected override void UpdateImpl (float deltaTime, float elapsedTime)
     {
+			if (grown)
+				return;
+
 			// Example: startSize 16, endSize 256, scaleDuration 1 and elapsed 0.5 give ratio 0.5
-			// and size 8 + 128 = 136. Once ratio passes 1, the last size set is kept.
-			var ratio = elapsedTime / owner.scaleDuration;
-
-			if (ratio > 1.0f)
-				return;
-
-			if (ratio > 0.75f)
-				stoppable = true;
+			// and size 8 + 128 = 136. Any elapsed of 1 or more gives ratio 1 and size 256.
+			var ratio = GrowthRatio(elapsedTime);
+
+			// The ratio is clamped, not rejected, above 1, so a long frame that jumps over the last
+			// quarter of the growth still makes the powder stoppable and sets the final size.
+			if (!stoppable && ratio > stoppableRatio)
+				BecomeStoppable();
+
+			grown = ratio >= 1.0f;
 
 			var size = owner.startSize * (1f -ratio) + owner.endSize * ratio;
 
@@ -156,12 +197,63 @@
       owner.powderSprite.Commit();
     }
 
+		/// <summary>
+		/// Progress of the growth, from 0 to 1. A scaleDuration of zero or less counts as finished
+		/// growth, which also keeps the division away from zero.
+		/// </summary>
+		float GrowthRatio(float elapsedTime)
+		{
+			if (owner.scaleDuration <= 0f)
+				return 1.0f;
+
+			return Mathf.Clamp01(elapsedTime / owner.scaleDuration);
+		}
+
+		/// <summary>
+		/// Lets other powders slow this one from now on, including those it already touches. They
+		/// raise no second OnTriggerEnter, so their drag has to be applied here.
+		/// </summary>
+		void BecomeStoppable()
+		{
+			stoppable = true;
+
+			if (IsTouchingPowder())
+				owner.rigidbody.drag = owner.friction;
+
+			touchingPowders.Clear();
+		}
+
+		/// <summary>
+		/// Whether a remembered contact is still held.
+		/// </summary>
+		bool IsTouchingPowder()
+		{
+			foreach (var powder in touchingPowders)
+			{
+				// A collider that was destroyed or disabled may leave without an OnTriggerExit.
+				if (powder != null && powder.enabled)
+					return true;
+			}
+
+			return false;
+		}
+
+    protected override void OnTriggerExitImpl(Collider other)
+    {
+			touchingPowders.Remove(other);
+    }
+
     protected override void OnTriggerEnterImpl (Collider other)
     {
-			// Before stoppable, only colliders without a powder component slow this powder;
-			// afterwards any trigger does.
+			// Before stoppable, only colliders without a powder component slow this powder at once;
+			// powders are remembered until BecomeStoppable. Afterwards any trigger slows it.
 			if (!stoppable && other.GetComponent<GouseiMagicalPowder>() != null)
+			{
+				if (!touchingPowders.Contains(other))
+					touchingPowders.Add(other);
+
 				return;
+			}
 			
       owner.rigidbody.drag = owner.friction;
     }
@@ -262,11 +354,13 @@
   }
 
   /// <summary>
-  /// Lets the owner drive any state through per-frame updates and trigger hits alone.
+  /// Lets the owner drive any state through per-frame updates and the start and end of trigger
+  /// contacts alone.
   /// </summary>
   public interface IPowderState
   {
     void Update(float deltaTime, float elapsedTime);
     void OnTriggerEnter(Collider other);
+    void OnTriggerExit(Collider other);
   }
 }
